The waits before the death menu, including the longer ones for certain cars, and the pacing of the glitch screen are fixed in code, so each tuning pass means a programmer and a rebuild. Make them adjustable per scene in the Unity Inspector, with today's timings as the defaults. Two related assumptions should go as well. Collision deaths recognise the glitch car by a literal ID, while everything else uses Global.BSOD_CAR; each death should settle once, at its start, whether it leads to the glitch screen or the menu. The glitch text should be picked from however many texts are assigned, not always six.

ShowDeathMenu decides two things at the moment of death: how long to wait before the menu opens, and whether the glitch screen runs. Both decisions sit inside one switch on Global.playerCarID with an entry for every ID from 0 to 23 plus a default. Nearly all of those entries assign 1.0F, which the local variable already holds. The information that matters is tiny: IDs 5, 9, 11 and 16 wait 2 seconds, 22 waits 2.5, and 19 starts the glitch.

These are feel values. Someone balancing how long a crash stays on screen wants to nudge a number, play, and nudge it again, and at present that means finding the right case in a long switch and recompiling. The same holds for the 0.5F and 0.35F in ShowBSODDeathScreen, which pace the glitch. This class is a MonoBehaviour whose public references are already fields, so public serialized fields are the natural home for the numbers too.

The switch also hides an inconsistency. A collision death starts the glitch screen in case 19, a literal, while a death of any other kind compares the car with Global.BSOD_CAR, and so does the check after the wait that decides whether the menu opens. The constant is probably 19 today, in which case the paths agree, though that still has to be checked. Nothing in this code keeps them in agreement.

If the constant became 20, a collision in car 20 would wait one second and then do nothing: case 20 starts no glitch, and the final check refuses to open the menu. The player would get neither screen from this coroutine. A collision in car 19 would get both, the glitch from its case and then the menu over it. Moving the timings while leaving that literal behind would mean keeping a special case in the very code I am simplifying, so it goes as part of the same work.

For the waits I choose a default plus a short list of exceptions, each entry pairing a car ID with seconds. An array of 24 floats indexed by car ID is the obvious alternative, but it repeats 1.0 most of the way down, breaks when a car is added without lengthening it, and makes the Inspector harder to read, since an element's position has to be translated into a car. A list of exceptions shows only the cars that differ, and any unlisted ID falls back to the default just as the switch's default case does.

A Dictionary would give a tidier lookup, but Unity does not serialize one into the Inspector, which defeats the aim. A linear scan over five entries once per death costs nothing worth measuring. The entry type is a small serializable class nested in DeathHandler, so it cannot collide with a type of the same name elsewhere. It has plain public fields and no constructor, which keeps it simple for Unity to create when someone adds an element.

The defaults need care because scenes already hold this component. When a serialized object has no data for a newly added field, Unity keeps the value from the field initializer, so an existing scene picks up the five entries and the 1.0, 0.5 and 0.35 second values without being touched. A component created from code gets them the same way. The flip side is that once a scene is saved with these values, the scene's copy wins, and changing an initializer later does not alter that scene. That is the usual bargain with Inspector data.

The lookup moves to GetDeathMenuWaitTime, which takes the status string. Any status other than "CollisionDeath" returns the default at once, matching the present else branch, which assigns 1.0F whatever the car. Only collisions consult the list. I keep one default for both situations: the present code uses the same second for a non-collision death and for an ordinary collision, and nothing here suggests they are meant to drift apart.

Some concrete values: a collision in car 22 takes the 2.5F case now and finds the 22 entry afterwards, so it waits 2.5 seconds either way. A collision in car 7 gets 1.0F from its own case now and from the default afterwards. Car 16 waits 2 seconds after a collision and 1 second after any other death under both. An ID such as 30 reaches the switch's default now and finds no entry afterwards, and waits one second in each.

Whether this is the glitch car becomes a single local, isBSODCar, read before anything is started or waited on. It both starts ShowBSODDeathScreen and, after the wait, suppresses the menu. Today Global.playerCarID is read again after the wait, so a car change in that window could split the decision, producing both screens or neither. With one stored answer exactly one route is taken. The glitch still starts before the wait, as it does now, and the glitch car keeps its one second wait, so a caller that yields on the coroutine sees the same length.

The glitch text choice has a similar hidden number. Random.Range(0, 6) with integers returns 0 to 5, whatever the size of glitchBSODDeathScreenText. With eight texts assigned the last two can never appear. With four, a draw of 4 or 5, two of the six outcomes, indexes past the end and throws. That happens after the death screen is already active, so the player would see it with no text. Using the array's Length as the upper bound draws from 0 to 7 in the first case and 0 to 3 in the second, and with exactly six it is the same draw as today.

An empty text array still fails, because the draw yields index 0 and there is nothing there. It fails now as well, and a glitch screen with no text at all is a setup mistake that I would rather have surface than quietly skip. The comment above that code states the six-entry requirement and the two durations outright, so it has to be reworded to name the fields and the new minimum of one text. The description at the top of the file should likewise say where the delays come from and that the glitch belongs to Global.BSOD_CAR.

The list allows one thing a switch cannot: the same car ID entered twice. The scan returns the first match, and the field's comment says so. An entry for the glitch car is harmless but has little effect, since that car never gets the menu from this coroutine; it only changes how long the coroutine runs. Neither case deserves validation code.

A test should pin the default waits first: a collision for every ID from 0 to 23 against the values the switch gives now, and a non-collision death for one of the longer cars to show that it gets the default. It should then alter an entry and the default and confirm that both are honoured. For the glitch, a collision and a non-collision death with the car equal to Global.BSOD_CAR should each show the glitch screen and leave the menu closed until BSODDeathScreenTap, and any other car should open the menu and show no glitch. Text arrays of one and of eight entries cover the draw at both ends.

@@ -2,8 +2,9 @@
  * Ends a play session: it times the session, queues and sends its analytics records, and brings up
  * the death menu. GamePlaySessionStart stores the start time that GetGamePlaySessionTimeTaken
  * later reads, and SetFlurryAnalyticsOnGameOver calls the latter before building its records.
- * ShowDeathMenu waits a per-car delay and may start a glitch screen. For the car equal to
- * Global.BSOD_CAR the coroutine never opens the menu; BSODDeathScreenTap does.
+ * ShowDeathMenu waits a delay taken from carDeathDelays or defaultDeathMenuWaitTime, which are set
+ * in the Inspector along with the glitch screen timings. For the car equal to Global.BSOD_CAR the
+ * coroutine starts the glitch screen and never opens the menu; BSODDeathScreenTap does.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,15 @@
 	public GameObject glitchBSODDeathScreen;
 	public GameObject waterMark;
 	
+	/// <summary>
+	/// Seconds the glitch sequence waits before its flash when it is started with suction.
+	/// </summary>
+	public float glitchSuctionTime = 0.5F;
+	/// <summary>
+	/// Seconds the flash stays up before the glitch death screen replaces it.
+	/// </summary>
+	public float glitchFlashTime = 0.35F;
+	
 	public ParticleSystem[] selfiCarDeathParticles;
 	public Animator selfiStand;
 	
@@ -37,6 +47,32 @@
 	public AudioSource BULLY_BEEMER;
 	
 	public CaptureScreenShot captureScreenshot;
+	
+	/// <summary>
+	/// Pairs a car ID with the seconds between its collision death and the death menu.
+	/// </summary>
+	[System.Serializable]
+	public class CarDeathDelay {
+		public int carID;
+		public float seconds;
+	}
+	
+	/// <summary>
+	/// Seconds before the death menu for every death that carDeathDelays does not cover: deaths
+	/// that are not collisions, and collisions of cars without an entry.
+	/// </summary>
+	public float defaultDeathMenuWaitTime = 1.0F;
+	/// <summary>
+	/// Cars whose collision deaths have a wait of their own. If a car ID is entered twice, the
+	/// first entry counts. An entry for Global.BSOD_CAR does not delay its glitch screen.
+	/// </summary>
+	public CarDeathDelay[] carDeathDelays = new CarDeathDelay[] {
+		new CarDeathDelay { carID = 5, seconds = 2.0F },
+		new CarDeathDelay { carID = 9, seconds = 2.0F },
+		new CarDeathDelay { carID = 11, seconds = 2.0F },
+		new CarDeathDelay { carID = 16, seconds = 2.0F },
+		new CarDeathDelay { carID = 22, seconds = 2.5F }
+	};
 	
 	public IEnumerator ShowDeathMenu(string status) {
 		// Cancels pending invokes of the glitch animation and the track loading, so neither fires
@@ -47,107 +83,44 @@
 			gridLoader.CancelInvoke("LoadTrack");
 		}
 		
-		float deathMenuWaitTime = 1.0F;
+		// Decided once, so that a death leads to either the glitch screen or the menu, never both.
+		bool isBSODCar = Global.playerCarID == Global.BSOD_CAR;
+		float deathMenuWaitTime = GetDeathMenuWaitTime(status);
 		
 		BULLY_BIG_KAHUNA.enabled = false;
 		BULLY_BEEMER.enabled = false;
 		
-		// Collision deaths wait 1 second for most car IDs, 2 seconds for IDs 5, 9, 11 and 16, and
-		// 2.5 seconds for 22. ID 19 starts the glitch screen and keeps the 1 second wait.
-		if(status == "CollisionDeath") {
-			switch(Global.playerCarID) {
-		case 0:
-				deathMenuWaitTime = 1.0F;
-				break;
-		case 1:
-				deathMenuWaitTime = 1.0F;
-				break;
-		case 2:
-				deathMenuWaitTime = 1.0F;
-				break;
-		case 3:
-				deathMenuWaitTime = 1.0F;
-				break;
-		case 4:
-				deathMenuWaitTime = 1.0F;
-				break;
-		case 5:
-				deathMenuWaitTime = 2.0F;
-				break;
-		case 6:
-				deathMenuWaitTime = 1.0F;
-				break;
-		case 7:
-				deathMenuWaitTime = 1.0F;
-				break;
-		case 8:
-				deathMenuWaitTime = 1.0F;
-				break;
-		case 9:
-				deathMenuWaitTime = 2.0F;
-				break;
-		case 10:
-				deathMenuWaitTime = 1.0F;
-				break;
-		case 11:
-				deathMenuWaitTime = 2.0F;
-				break;
-		case 12:
-				deathMenuWaitTime = 1.0F;
-				break;
-		case 13:
-				deathMenuWaitTime = 1.0F;
-				break;
-		case 14:
-				deathMenuWaitTime = 1.0F;
-				break;
-		case 15:
-				deathMenuWaitTime = 1.0F;
-				break;
-		case 16:
-				deathMenuWaitTime = 2.0F;
-				break;
-		case 17:
-				deathMenuWaitTime = 1.0F;
-				break;
-		case 18:
-				deathMenuWaitTime = 1.0F;
-				break;
-		case 19:
-				StartCoroutine(ShowBSODDeathScreen(true));
-				break;	
-		case 20:
-				deathMenuWaitTime = 1.0F;
-				break;
-		case 21:
-				deathMenuWaitTime = 1.0F;
-				break;
-		case 22:
-				deathMenuWaitTime = 2.5F;
-				break;
-		case 23:
-				deathMenuWaitTime = 1.0F;
-				break;
-		default:
-				deathMenuWaitTime = 1.0F;
-				break;
-			}
-		}
-		else {
-			deathMenuWaitTime = 1.0F;
-			if(Global.playerCarID == Global.BSOD_CAR) {
-				StartCoroutine(ShowBSODDeathScreen(true));
-			}
+		// The glitch screen starts at once, whatever the cause of death, and runs alongside the wait.
+		if(isBSODCar) {
+			StartCoroutine(ShowBSODDeathScreen(true));
 		}
 		
 		yield return new WaitForSeconds(deathMenuWaitTime);
 		
 		// The BSOD car gets no menu here; BSODDeathScreenTap opens it when the player taps the
 		// glitch screen.
-		if(Global.playerCarID != Global.BSOD_CAR) {
+		if(!isBSODCar) {
 			menuSystem.changeState(StateID.DeathMenu,false);
 		}
 		
+	}
+	
+	/// <summary>
+	/// Returns the seconds between the current car's death and the death menu. Only collision
+	/// deaths look at carDeathDelays; all others use the default.
+	/// </summary>
+	float GetDeathMenuWaitTime(string status) {
+		if(status != "CollisionDeath") {
+			return defaultDeathMenuWaitTime;
+		}
+		
+		foreach(CarDeathDelay carDeathDelay in carDeathDelays) {
+			if(carDeathDelay.carID == Global.playerCarID) {
+				return carDeathDelay.seconds;
+			}
+		}
+		
+		return defaultDeathMenuWaitTime;
 	}
 	
 	public void SetFlurryAnalyticsOnGameOver() {
@@ -206,25 +179,25 @@
 	// BSOD Glitch Methods
 	
 	IEnumerator ShowBSODDeathScreen(bool isSuction) {
-		// Hides one glitch object and waits 0.5 seconds when isSuction is true. It then flashes
-		// glitchBSOD[0] for 0.35 seconds and shows the death screen without the watermark. Integer
-		// Random.Range excludes 6, so one of entries 0 to 5 is shown, and the text array needs at
-		// least six.
+		// Hides one glitch object and waits glitchSuctionTime seconds when isSuction is true. It
+		// then flashes glitchBSOD[0] for glitchFlashTime seconds and shows the death screen without
+		// the watermark. Integer Random.Range excludes its upper bound, so any assigned text can be
+		// shown, and the text array needs at least one.
 		glitchBSOD[1].SetActive(false);
 		
 		if(isSuction) {
-			yield return new WaitForSeconds(0.5F);
+			yield return new WaitForSeconds(glitchSuctionTime);
 		}
 		
 		glitchBSOD[0].SetActive(true);
 		
-		yield return new WaitForSeconds(0.35F);
+		yield return new WaitForSeconds(glitchFlashTime);
 		
 		glitchBSODDeathScreen.SetActive(true);
 		waterMark.SetActive(false);
 		
 		glitchBSOD[0].SetActive(false);
-		glitchBSODDeathScreenText[Random.Range(0, 6)].SetActive(true);
+		glitchBSODDeathScreenText[Random.Range(0, glitchBSODDeathScreenText.Length)].SetActive(true);
 	}
 	
 	public void BSODDeathScreenTap() {
